The achievement cache can disagree with Steam and stay that way for the session. If Steam lists no achievements or fails to return a state during loading, the load still counts as finished: missing names then make unlocking and locking throw, and unread states pass as locked. A refused unlock or lock is also remembered as done, so later calls report success without trying again. Loading should be repeated until every state has been read, refused changes should stay retryable, and unlocking or locking a name whose state is unavailable should return false rather than throw.

The cache is only useful if it repeats what Steam has said, because UnlockAchievement and LockAchievement decide from it whether Steam needs to be called at all. In the present code it can drift from Steam in two ways, once while loading and once while changing a state. Both last for the rest of the session, since nothing later corrects a wrong entry.

Loading comes first. The loop runs from index 0 up to GetNumAchievements, and initializeFlg is set to true right after it whatever happened inside. If Steam lists zero achievements at that moment, which as I understand it can happen when the user's stats have not arrived yet, the loop body never runs, the dictionary stays empty after the Clear, and the flag still says the pass is done. As the comment on the flag puts it, the loading loop runs once per component instance, so there is no second chance.

The same loop takes the result of SteamUserStats.GetAchievement into a local called returned and never looks at it. When that call fails, achieved is most likely just false, and it goes into the dictionary as if Steam had said the achievement is locked. LockAchievement then sees a locked entry and returns true without having asked Steam for anything.

The second drift is in the two methods that change state. UnlockAchievement writes true into the dictionary and only then returns the result of SetAchievement. LockAchievement does the same with false and ClearAchievement. If Steam refuses, the caller gets false once, but the dictionary already holds the wanted state, so every later call takes the other branch and returns true. The failure turns into a reported success and the achievement is never sent again.

Take ACHIEVEMENT_01 with a loading pass that found zero achievements. Today UnlockAchievement indexes an empty dictionary and throws KeyNotFoundException, and it does so on every later call too. With the new logic the zero count leaves initializeFlg false, so the Instance.Initialize call at the start of the unlock reads the list again. If Steam now lists the achievement as locked, the entry is false and SetAchievement is called. If Steam still lists nothing, the method returns false and the next call gets another try.

Now take ACHIEVEMENT_02, cached as false, with SetAchievement returning false the first time and willing to accept the second time. Today the first call returns false and leaves true in the cache, and the second returns true without reaching Steam. With the new order the first call returns false and leaves the entry at false, so the second calls SetAchievement again, gets true, and only then records the unlock. LockAchievement behaves the same way with the values reversed.

For the completeness test I want two conditions: at least one achievement listed, and every listed one read successfully. Checking only the individual reads would miss the empty list, because a loop that never runs has no failures to notice. Reading the count once before the loop lets the same number serve both as the bound and as the first condition. Names that could not be read are left out of the dictionary, so an absent entry means that the state is unknown and can no longer be mistaken for locked.

With unknown names left out, direct indexing no longer fits, so both methods look the name up with TryGetValue and return false when it is missing. I considered asking Steam for that single name as a fallback, but Initialize runs immediately before the lookup and has just retried any incomplete pass, so a second question would almost certainly get the same answer. I also considered keeping the early write to the dictionary and undoing it on failure. That gives the same end state with one more step, and writing after acceptance is easier to follow.

One consequence is that an unlock for a name whose state could not be read no longer reaches SetAchievement, where today it would because the entry is wrongly false. I accept that: Steam probably refuses to set an achievement it cannot report on, and the next call reads the list again anyway. The other cost is that a single permanently unreadable entry keeps the pass incomplete, so each later Initialize walks the whole list. For a list of a few dozen names that is a small price, and the readable names keep working meanwhile.

Calls that go well keep their results. An entry already unlocked still returns true with no Steam call, and a locked one still logs the same message, calls SetAchievement and returns true when Steam accepts. The game's race, menu and machine scripts call UnlockAchievement as a bare statement and ignore the result, so for them the visible difference is that an unknown name no longer interrupts their own code with an exception. The public signatures and the achievements dictionary keep their names and types, which matters because the debug tools tests find the class by its name.

Several comments have to follow the behaviour. The header says that Initialize does nothing after the first full pass, which needs a definition of full. The dictionary's summary warns that names are indexed directly, the flag's summary promises a single run, and the comment in the unlock branch states that the cache is marked before Steam is called. Each of those would mislead the next reader if left alone.

A test should pin down the sequences more than the single calls: a pass with zero achievements followed by one with entries, a pass where one read fails, and a refused SetAchievement followed by an accepted one, with the cached value checked after each step. The refused ClearAchievement deserves the same check. Since the Steam calls are static, these cases probably need a small stand-in for the library or a manual check against a running client. The missing name case is simpler, because it only needs false back and no exception.

@@ -1,8 +1,10 @@
 /*
  * Caches Steam achievement unlock states in a static dictionary keyed by API name. Static calls
  * query, unlock and relock achievements through SteamUserStats. Awake stores the component as
- * Instance and fills the cache. Later calls to Initialize do nothing after the first full pass.
- * Unlock and Lock compare against the cache and call Steam only when the cached state differs.
+ * Instance and fills the cache. A pass is full only when Steam lists at least one achievement and
+ * returns the state of every one. Initialize reads them again until then and does nothing after.
+ * Unlock and Lock compare against the cache and call Steam only when the cached state differs. The
+ * cache follows only once Steam accepts the call. A name missing from the cache returns false.
  * GetAchievement and UnlockAchievement return false without contacting Steam while
  * config._isGameSaving is off. Every query returns false or an empty string while SteamManager is
  * not initialized.
@@ -20,8 +22,8 @@
     public bool dontDestroyOnLoad = true;
 
 	/// <summary>
-	/// UnlockAchievement and LockAchievement index this directly, so the name must have been loaded
-	/// by Initialize.
+	/// Holds only states that Steam has returned or accepted. UnlockAchievement and LockAchievement
+	/// return false for a name that is missing here.
 	/// </summary>
 	public static Dictionary<string, bool> achievements = new Dictionary<string, bool>();
 
@@ -32,7 +34,8 @@
 	public bool appIDDebugLog;
 	public bool steamUserDebugLog;
 	/// <summary>
-	/// Set only after a complete pass, so the loading loop runs once per component instance.
+	/// Set only after a pass in which Steam listed achievements and returned the state of each one.
+	/// The loading loop is repeated until then, and not run again by this component instance after.
 	/// </summary>
 	private bool initializeFlg;
 	
@@ -84,21 +87,24 @@
 //後からアチーブメント名と獲得状態をディクショナリに登録
 //クリアDicもリセットする
 		achievements.Clear();
-		// Walks indices 0 to GetNumAchievements-1, reading each name and its unlocked flag.
+		uint achievementCount = SteamUserStats.GetNumAchievements ();
+		// An empty list may only mean that the user's stats have not arrived yet, so it does not
+		// count as a complete pass.
+		bool allRead = achievementCount > 0;
+		// Walks indices 0 to achievementCount-1, reading each name and its unlocked flag.
 		// Add-or-overwrite keeps one entry per name.
-		for (uint iAchievement = 0; iAchievement < SteamUserStats.GetNumAchievements (); iAchievement++) {
+		for (uint iAchievement = 0; iAchievement < achievementCount; iAchievement++) {
 			string name = SteamUserStats.GetAchievementName (iAchievement);
 			bool achieved;
-			bool returned = SteamUserStats.GetAchievement (  name, out achieved);
-			
-			if(!achievements.ContainsKey(name)){
-				achievements.Add(name, achieved);
+			// A state that could not be read is left out rather than cached as locked.
+			if (!SteamUserStats.GetAchievement (name, out achieved)) {
+				allRead = false;
+				continue;
 			}
-			else{
-				achievements[name] = achieved;
-			}
-		}
-		initializeFlg = true;
+			achievements[name] = achieved;
+		}
+		// After an incomplete pass the next call to Initialize reads everything again.
+		initializeFlg = allRead;
 	}
 
 	/// <summary>
@@ -146,16 +152,23 @@
         if (SteamManager.Initialized) {
 			Instance.Initialize();
 
-            // Only a cached "locked" entry leads to SetAchievement. The cache is marked unlocked
-            // before Steam is called. An entry that is already unlocked returns true with no Steam
-            // call.
-            if (!achievements[achievementAPIName]) {
-                achievements[achievementAPIName] = true;
-                Debug.Log("achievementAPIName");
-                return SteamUserStats.SetAchievement(achievementAPIName);
-            } else {
+            // Only a cached "locked" entry leads to SetAchievement. An entry that is already
+            // unlocked returns true with no Steam call, and a missing one returns false.
+            bool achieved;
+            if (!achievements.TryGetValue(achievementAPIName, out achieved)) {
+                return false;
+            }
+            if (achieved) {
                 return true;
             }
+            Debug.Log("achievementAPIName");
+            // The cache is marked unlocked only once Steam accepts, so that a refused unlock is
+            // sent again by the next call.
+            if (!SteamUserStats.SetAchievement(achievementAPIName)) {
+                return false;
+            }
+            achievements[achievementAPIName] = true;
+            return true;
 		}
 		return false;
 	}
@@ -168,14 +181,20 @@
 			return false;
 		}
 		Instance.Initialize();
-		// Mirrors UnlockAchievement: ClearAchievement is called only when the cache says unlocked,
-		// and otherwise the method returns true.
-		if(achievements[achievementAPIName]){
+		// Mirrors UnlockAchievement: ClearAchievement is called only when the cache says unlocked.
+		// A locked entry returns true, and a missing one returns false.
+		bool achieved;
+		if(!achievements.TryGetValue(achievementAPIName, out achieved)){
+			return false;
+		}
+		if(!achieved){
+			return true;
+		}
+		// The cache is marked locked only once Steam accepts.
+		if(!SteamUserStats.ClearAchievement(achievementAPIName)){
+			return false;
+		}
 		achievements[achievementAPIName] = false;
-			return SteamUserStats.ClearAchievement(achievementAPIName);
-		}
-		else{
-			return true;
-		}
+		return true;
 	}
 }
